The game scene always pools the same mix of road patterns: three loops, three shuttles and three dead ends. The host can choose only whether the tutorial plays. Because the mix is fixed, a run cannot be pinned to one known layout. That makes it hard to check how the car, the traffic and the pickups behave on a particular pattern.

I would like the host to be able to choose which road patterns scene 1 pools, in the same way it already chooses tutorial mode. The default must keep today's mix exactly as it is.

Scene 1 fills its pattern pool in one place. `patternPool._PlatformToGeneratePrefab` is set to a literal list of three `PatternObj` entries: `PatternLoop()`, `PatternShuttle()` and `PatternDeadEnd()`, each with `_NoOfPatternsToBeCreated = 3`. The comment above that list spells out the intent: three patterns with three copies each make nine pooled patterns, as many as there are ground tiles. Every load of the game scene builds all three prefabs and hands them to the pool in that order, and nothing outside the builder can change that.

The file already has a model for a host-facing choice of this kind. `TutorialMode` is a public static bool, and `BuildGameScene` copies it into `GameHandler._IsTutorialMode` while scene 1 is built. The host sets `Scenes.TutorialMode` before calling `Scenes.Register()` on each launch. So the natural shape for a new choice is another public static member that the builder reads in the same way. Like `TutorialMode`, it should be documented as taking effect only on the next load of scene 1.

The cause of the gap is simply that the pool's contents are a literal. There is no way to run, say, a road made only of shuttles. Then the back-and-forth traffic on the lower road and the closed right exit at Junction3 would be met on every tile the pool fills. As it is, the pool probably deals the mixed patterns out in an order the host does not control, so a specific pattern turns up only by chance.

I want the choice to be a small public enum nested in `Scenes`, with the values Mixed, Loop, Shuttle and DeadEnd, plus a public static field of that type defaulting to Mixed. I considered a set of booleans, one per pattern, so that any subset could be pooled. That raises awkward questions the enum avoids. What should happen when all three are off? And how should nine copies be split between two patterns? The enum covers the need I can see, which is either the usual mix or one pattern everywhere, and every value of it has an obvious meaning.

The builder's inline list becomes a call to a helper that returns the list for a given choice. The helper sits in the road-patterns region next to the three pattern builders it calls. It is a switch. Loop, Shuttle and DeadEnd each return a one-entry list holding that pattern with nine copies. The default branch returns exactly today's three entries, three copies each, in today's order: loop, shuttle, dead end. Routing Mixed through `default` also means a value cast from an integer outside the enum falls back to the usual mix instead of producing an empty pool.

I keep the total at nine for every choice. The comment in the builder ties the pattern count to the nine ground tiles, and I do not know how the pool behaves with fewer patterns than tiles. It may run out when it tries to place one on every tile. Matching the existing total is the safe reading. So a single-pattern choice gets all nine copies, not three. That comment has to change too, since "three patterns with three copies each" is no longer always true. The new comment says the choice follows the option and that every choice still makes nine.

Only the chosen patterns are built. Today each builder call goes through `Pooled`, which goes through `RoadGrid` and `Runtime.Prefab`, and so it creates a prefab object with its own junctions and either a wall or a route start. Building all three and then discarding two would probably leave stray prefab objects lying around at y = -100 for nothing. Calling the builders inside the switch arms avoids that entirely.

Two examples show the difference. Today, and with the option left at Mixed, the pool receives three `PatternObj` entries: PatternLoop with 3, PatternShuttle with 3 and PatternDeadEnd with 3. That is nine copies, and the behaviour is unchanged. With the option set to Shuttle, the pool receives one entry: PatternShuttle with 9. `PatternLoop` and `PatternDeadEnd` are never called, so no loop route and no wall at (-5, 0) exist anywhere in the scene. With a value such as 7 cast to the enum, the default branch runs and the result is the same as Mixed.

Some pieces stay exactly as they are. The initial ground is still set separately through `_InitGrounds` with `InitGround()`, so the start tile with its wall behind the car is unaffected. The tutorial prefabs still come from `TutorialPatterns()`. The `Pooled` helper and the three pattern builders keep their bodies. Only the place that decides which of them to call and how many copies to ask for changes.

I checked that every single-pattern choice leaves a drivable road. DeadEnd everywhere puts a wall across the left road of each pooled tile, but it closes Junction1's up turn and Junction4's down turn into it. The right road and both horizontal roads stay open. Shuttle everywhere closes only Junction3's right turn. Loop closes nothing. None of them boxes the car in by construction, though the pool's own placement logic may still have to be checked on a grid made of one pattern.

The static field has one consequence worth stating plainly. The host sets `TutorialMode` on every launch, but it knows nothing of the new option. Whatever a host assigns therefore persists across launches until it is set again. I do not reset it in `Register`. The host assigns `TutorialMode` around that call, and a reset there could wipe a value set just before it. The doc comment says the value is kept, so a caller knows to set it back to Mixed.

The file's header comment currently says that `TutorialMode` is read only while scene 1 is being built. That sentence becomes incomplete, so it should name the new option as well and say what it chooses. The class summary talks about road patterns only as prefabs in scene 1, which remains true, so it needs no change.

A test should pin down three things. First, with the default, `_PlatformToGeneratePrefab` holds three entries in the order loop, shuttle, dead end, each with 3 copies, which guards today's behaviour. Second, each single value yields one entry whose prefab has the matching name, PatternLoop, PatternShuttle or PatternDeadEnd, with 9 copies, and the other two pattern prefabs are never created. Third, an out-of-range cast behaves like Mixed. A further check that the option set before one launch still holds on the next would document the persistence.

@@ -5,7 +5,8 @@
  * up by name afterwards. Several objects are shared across those references: the GameDataHandler,
  * the ground pool and the explosion effect reach the car, the AI cars, the GUI and the tutorial.
  * The small helpers make, hide, collide, label and wire objects, and set private fields through
- * reflection. TutorialMode is read only while scene 1 is being built.
+ * reflection. TutorialMode and Patterns are read only while scene 1 is being built; Patterns
+ * chooses which road patterns the pattern pool hands out.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,6 +41,18 @@
     /// <summary>The game scene's saved value of GameHandler._IsTutorialMode: each load of scene 1
     /// plays the tutorial from the menu's Play button while it is set.</summary>
     public static bool TutorialMode;
+
+    /// <summary>
+    /// Which road patterns the game scene pools. Mixed pools the loop, the shuttle and the dead end
+    /// together, as the game always has; each other value pools only that one pattern, so the
+    /// patterns the pool places are all alike.
+    /// </summary>
+    public enum RoadPattern { Mixed, Loop, Shuttle, DeadEnd }
+
+    /// <summary>The game scene's choice of road patterns, Mixed by default. Like TutorialMode it is
+    /// copied when scene 1 is built, so a change affects only the next load of scene 1, and it keeps
+    /// its value across launches until it is set again.</summary>
+    public static RoadPattern Patterns = RoadPattern.Mixed;
 
     /// <summary>
     /// Player.Launch calls this after Runtime.Reset and before Runtime.LoadScene(0), so both
@@ -222,14 +235,9 @@
         // The pattern pool sits at y = -100, the same height at which Pooled places its patterns.
         GroundPoolHandler groundPool = BuildGrounds();
         PatternPoolHandler patternPool = Make("PatternPoolHandler", null, 0f, -100f, 0f).AddComponent<PatternPoolHandler>();
-        // Three patterns with three copies each make nine pooled patterns, as many as there are
-        // ground tiles.
-        patternPool._PlatformToGeneratePrefab = new List<PatternObj>
-        {
-            new PatternObj { _PatternObj = PatternLoop(), _NoOfPatternsToBeCreated = 3 },
-            new PatternObj { _PatternObj = PatternShuttle(), _NoOfPatternsToBeCreated = 3 },
-            new PatternObj { _PatternObj = PatternDeadEnd(), _NoOfPatternsToBeCreated = 3 },
-        };
+        // The pooled patterns follow Scenes.Patterns. Every choice makes nine pooled patterns, as
+        // many as there are ground tiles.
+        patternPool._PlatformToGeneratePrefab = PooledPatterns(Patterns);
         // InitGround does not go through Pooled, so it stays wherever Runtime.Prefab placed it
         // rather than at y = -100.
         patternPool._InitGrounds = new List<PatternObj> { new PatternObj { _PatternObj = InitGround() } };
@@ -647,6 +655,32 @@
         return root;
     }
 
+    /// <summary>
+    /// The pooled patterns for a RoadPattern choice. Each choice makes nine copies in all, one per
+    /// ground tile: three each of the loop, the shuttle and the dead end when Mixed, or nine of the
+    /// one pattern chosen. Only the chosen patterns are built.
+    /// </summary>
+    static List<PatternObj> PooledPatterns(RoadPattern choice)
+    {
+        switch (choice)
+        {
+            case RoadPattern.Loop:
+                return new List<PatternObj> { new PatternObj { _PatternObj = PatternLoop(), _NoOfPatternsToBeCreated = 9 } };
+            case RoadPattern.Shuttle:
+                return new List<PatternObj> { new PatternObj { _PatternObj = PatternShuttle(), _NoOfPatternsToBeCreated = 9 } };
+            case RoadPattern.DeadEnd:
+                return new List<PatternObj> { new PatternObj { _PatternObj = PatternDeadEnd(), _NoOfPatternsToBeCreated = 9 } };
+            default:
+                // Mixed, and any value outside the enum, keeps the usual mix in its usual order.
+                return new List<PatternObj>
+                {
+                    new PatternObj { _PatternObj = PatternLoop(), _NoOfPatternsToBeCreated = 3 },
+                    new PatternObj { _PatternObj = PatternShuttle(), _NoOfPatternsToBeCreated = 3 },
+                    new PatternObj { _PatternObj = PatternDeadEnd(), _NoOfPatternsToBeCreated = 3 },
+                };
+        }
+    }
+
     /// <summary>The start: coins ahead of the car, a mystery box past the first junction, and a wall
     /// behind the car, across the right road between two junctions whose exits into it are closed,
     /// so the pool can hand the pattern out anywhere.</summary>
